A reference position gives its latitude and longitude only as raw integers. Anyone who wants to plot one or do arithmetic with it has to know the scale, and also that the top value of each range means "unavailable" rather than a place. Make each coordinate readable in decimal degrees, with no value when it is unavailable. Keep the raw values and the serialized content as they are.

Today latitude and longitude are plain long auto-properties, and the only guidance in their comments is which values print by name and the range: -900000000..900000001 for latitude and -1800000000..1800000001 for longitude. The unit is a tenth of a microdegree, so the value 10 is one microdegree and 10000000 units make a degree. The odd final unit in each range is not a coordinate at all but the marker for "unavailable". None of this is offered in a form a caller can use directly. Positions of this type sit inside the CAM basic container, the DENM management container and the RSU request messages, so more than one consumer probably needs the conversion.

The marker is what makes a casual conversion risky. Dividing a latitude of 900000001 by 10000000 gives 90.0000001, which looks like a point just past the pole, and 1800000001 gives 180.0000001, which looks like a point on the date line. A caller who forgets the check gets a believable number instead of an error. I therefore want the result type to carry the absence, and a nullable double does that: the caller has to deal with null before there is a number to use. NaN would also signal it, but it slips silently through arithmetic and comparisons.

I add one read-only property beside each coordinate, computed on demand from the stored integer. Changing latitude and longitude themselves to degrees is out of the question, because their integer values are what existing callers set and read. A setter in degrees is tempting, but it would need decisions about rounding and about out-of-range input that reading does not need, so I leave it out. The new properties carry no DataMember attribute, unlike longitude, so a data contract does not pick them up, and they add no instance state. The scale is a private constant shared by both, so the two conversions cannot drift apart.

With the new properties, a latitude of 515000000 reads as 51.5, -10 reads as -0.000001, and 900000001 reads as null. A longitude of -1800000000 reads as -180 and 1800000001 as null. The two coordinates are judged separately, so a position with a known latitude and an unavailable longitude gives one number and one null. A value beyond the allowed range, such as 900000002, is simply converted. Returning null there would pass off bad data as a legitimate "unavailable", and rejecting it is the job of Validate, as the comment on the property says.

A test should pin down both markers giving null, and the neighbours 900000000 and 1800000000 giving exactly 90 and 180, since an off-by-one in the comparison would show up there. It should also cover a negative value for the sign, and zero, which must come back as 0 and not as null. Checking that data contract output holds no additional element would guard the serialized form.

@@ -39,6 +39,25 @@
             get; set;
         }
 
+        // Both coordinates count tenths of a microdegree, so 10 is one microdegree and one degree
+        // is 10000000 units.
+        private const double UnitsPerDegree = 10000000.0;
+
+        /// <summary>
+        /// Latitude in decimal degrees, north positive, or null when latitude is 900000001
+        /// (unavailable). Computed on each read and not serialized; a value outside the allowed
+        /// range is converted as it stands, since rejecting it is left to Validate.
+        /// </summary>
+        public double? latitudeDegrees
+        {
+            get
+            {
+                if (this.latitude == 900000001)
+                    return null;
+                return this.latitude / UnitsPerDegree;
+            }
+        }
+
         /// <summary>
         /// Allowed range -1800000000..1800000001; -10, 10 and 1800000001 print by name.
         /// </summary>
@@ -46,6 +65,20 @@
         public long longitude
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, east positive, or null when longitude is 1800000001
+        /// (unavailable). Computed and range-handled in the same way as latitudeDegrees.
+        /// </summary>
+        public double? longitudeDegrees
+        {
+            get
+            {
+                if (this.longitude == 1800000001)
+                    return null;
+                return this.longitude / UnitsPerDegree;
+            }
         }
 
         /// <summary>
